A clothing sync does a lot silently and logs almost nothing useful. The scan prints bare file names with no type or path. When a file has no catalogue entry, a new article is added to the catalogue without any message. If the same item name is queued twice, the later write quietly replaces the earlier one in PayVaultItems. This happens within a type and also between types, such as a skin and a shirt with the same name. A failed load or save logs only "Failed:" plus the error text, with no item named. We need logs that explain what a sync queued, changed and failed on, without changing what gets written.

The sync runs in two stages. First it builds `_serverItems` from the catalogue's skins and from the asset files under each clothing folder. Then it writes the items one by one into PayVaultItems through a chain of `LoadOrCreate` and `Save` callbacks. Today, apart from the two failure delegates, the only logging is three calls: "SyncClothing" at the start, the bare `clothing_name` for every asset file, and "Syncing <name> of type <type>" before each write. The two failure delegates log "Failed: " plus `error.Message`. Neither failure delegate says which item failed, whether the load or the save broke, or how many items were never attempted.

Three things in the file can change data without saying so, and those matter most. First, when `catalogue.GetArticle` returns null, the switch adds a new Hair, Shirt, Shoes, Shorts or Socks to the catalogue. It also sets `outfitItem` for the garment types. Nothing logs that the catalogue was changed. Second, the comment on the scan loop already notes that two files with the same base name give the same item name twice. Third, PayVaultItems is keyed by `name` alone, so a skin ID that matches a shirt file name sends two writes to the same database object, and whichever comes later sets "Type". For example, a shirt folder holding Red.prefab and Red.png queues "Red" twice. If a skin is also called "Red", the object ends up with Type "shirt", because skins are queued first in `AddAllClothingToSync`. Today none of this shows up in the log.

I want to keep behaviour exactly as it is. Duplicates are still queued and still written twice, new articles are still created, and the "you dun goofed." exception text stays. The change is only about what the sync reports. I considered deduplicating names or refusing cross-type collisions. Either would change what gets written to the server, and that is a separate decision that needs the diagnostics first.

To catch collisions, I need one record per sync of which type each name was first queued as. A `Dictionary<string, string>` named `_queuedNames` does this. It is reset in `DoSync` next to `_serverItems`, for the same reason the existing comment gives: a second sync must not carry state over. A small helper, `NoteQueuedName`, is called right after each `_serverItems.Add` in both `AddSkinToSync` and `AddClothingToSync`. If the name is already present, it logs a warning naming both types and saying that the later write wins. Otherwise it records the name. Because the dictionary keeps the first type, a third duplicate still reports against the original, which is what someone tracing the overwrite needs.

For catalogue changes, I add a warning at the top of the `article == null` branch that names the type and the file-derived name. A counter, `_createdArticles`, is incremented only after the switch finishes. I put it there because the `default` branch throws, and a failed creation should not be counted. Just before that throw, I add a `Debug.LogError` naming the type and name. The exception text stays the same, but the log now shows which file and type hit the default branch.

The scan logging gets context. The per-file line now names the type, the derived name and `file.FullName`, so a duplicate name can be traced back to its two files. An `else` branch counts skipped .meta files. After the loop, one line reports the folder path, how many asset files it held and how many .meta files were skipped. I also check `info.Exists` and log an error with the path when the folder is missing. `GetFiles` will still throw exactly as before, but the log now shows the folder that was looked up, which matters because the path is built by string concatenation from `Application.dataPath` and the enum name.

After `AddAllClothingToSync` returns, `DoSync` logs a short summary. There is one line per type string with its item count, computed from `_serverItems`. A final line gives the total items, the number of distinct names, and how many articles were added to the catalogue. If the distinct-name count is smaller than the item count, some names were queued more than once, and the earlier warnings say which.

In the write chain, I copy the index into a local `position` (index + 1) and take `total` from `serverItems.Count` before the `LoadOrCreate` call. The success delegate uses `++index`, which modifies the captured variable. That only runs on success, so the failure delegate would still see the old value, but a separate local makes the intent obvious and protects against later edits. The "Syncing" line keeps its prefix and adds the position out of the total, the price, and either the powerup with its drop fraction or "no powerup". This matches the condition that decides whether "Powerups" is written.

Both failure delegates switch to `Debug.LogError`. They name the item, its type and its position, and say whether the load or the save failed. They also say how many later items were not attempted, which is `total - position`. The chain stops at the first failure, so those items were never sent. `callback(false)` still runs first in each delegate, as it does now, and the error text is still included. For example, if the third of ten items, a shirt called "Blue", fails to save, the log used to say only "Failed: <message>". It now says "Failed to save Blue of type shirt (3/10), 7 later items not synced: <message>".

At the end of the chain, just before `callback(true)`, a line confirms that all items were saved. This gives a clear record that the whole chain finished, rather than leaving it to be inferred from the last "Syncing" line.

Everything I call is already available. `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, and `Dictionary` and `KeyValuePair` come from System.Collections.Generic. Both namespaces are already imported, so no new imports are needed. No protocol or stored field changes: "PriceCoins", "Type" and "Powerups" are written exactly as before.

A test for this should pin down a few cases. Two files named Red.prefab and Red.png in the shirt folder should produce exactly one warning, and both items should still be queued. A skin and a shirt sharing a name should produce a warning that names "skin" as the first type. A name missing from the catalogue should raise `_createdArticles` by one and add one entry to the catalogue list, as it does today. A failed save at a given index should report the right remaining count, and it must not call `callback(true)`.

@@ -17,6 +17,10 @@
 	
 	private bool _connected;
 	private List<ServerItem> _serverItems;
+	// Diagnostics for the current sync: the type each item name was first queued as, and how
+	// many articles the sync added to the catalogue.
+	private Dictionary<string, string> _queuedNames;
+	private int _createdArticles;
 	
 	public override void DoSync(Action<bool> callback)
 	{
@@ -24,8 +28,23 @@
 		
 		// Reset on every sync so items from an earlier run are not sent again.
 		_serverItems = new List<ServerItem>();
+		_queuedNames = new Dictionary<string, string>();
+		_createdArticles = 0;
 		
 		AddAllClothingToSync();
+		
+		Dictionary<string, int> counts_by_type = new Dictionary<string, int>();
+		foreach(ServerItem item in _serverItems)
+		{
+			int count;
+			counts_by_type.TryGetValue(item.type, out count);
+			counts_by_type[item.type] = count + 1;
+		}
+		foreach(KeyValuePair<string, int> pair in counts_by_type)
+		{
+			Debug.Log("SyncClothing: " + pair.Value + " " + pair.Key + " items queued");
+		}
+		Debug.Log("SyncClothing: " + _serverItems.Count + " items queued under " + _queuedNames.Count + " distinct names, " + _createdArticles + " new articles added to the catalogue");
 		
 		SendToServer(callback);
 	}
@@ -38,6 +57,21 @@
 		AddClothingToSync(ArticleType.shoes);
 		AddClothingToSync(ArticleType.shorts);
 		AddClothingToSync(ArticleType.socks);
+	}
+	
+	// Warns when an item name is queued more than once in one sync. PayVaultItems is keyed by name
+	// alone, so the later write replaces the earlier one, even when the types differ.
+	void NoteQueuedName(string name, string type)
+	{
+		string earlierType;
+		if(_queuedNames.TryGetValue(name, out earlierType))
+		{
+			Debug.LogWarning("SyncClothing: item name '" + name + "' queued again as " + type + " (first queued as " + earlierType + "); the later write to PayVaultItems wins");
+		}
+		else
+		{
+			_queuedNames.Add(name, type);
+		}
 	}
 	
 	void AddSkinToSync()
@@ -52,6 +86,7 @@
 			serverItem.percentDrop = skin.powerupChance / 100.0f;
 			serverItem.price = skin.cost;
 			_serverItems.Add(serverItem);
+			NoteQueuedName(serverItem.name, serverItem.type);
 		}
 	}
 	
@@ -62,6 +97,12 @@
 		string path = Application.dataPath + "/BundleSources/Clothing/" + type.ToString() + "/";
 		
 		DirectoryInfo info = new DirectoryInfo(path);
+		if(!info.Exists)
+		{
+			// GetFiles below throws for a missing folder, so name the folder that was looked up first.
+			Debug.LogError("SyncClothing: no " + type + " folder at " + path);
+		}
+		int skipped_meta = 0;
 		FileInfo[] fileInfo = info.GetFiles("*", SearchOption.AllDirectories);
 		
 		List<string> clothing_names = new List<string>();
@@ -75,9 +116,14 @@
 			{
 				string clothing_name = Path.GetFileNameWithoutExtension(file.Name);
 				clothing_names.Add(clothing_name);
-				Debug.Log(clothing_name);	
-			}
-		}
+				Debug.Log("SyncClothing: found " + type + " '" + clothing_name + "' at " + file.FullName);
+			}
+			else
+			{
+				skipped_meta++;
+			}
+		}
+		Debug.Log("SyncClothing: " + path + " holds " + clothing_names.Count + " " + type + " files (" + skipped_meta + " .meta files skipped)");
 		
 		foreach(string clothing_name in clothing_names)
 		{
@@ -87,6 +133,7 @@
 			// both the file name. The four garment types also get outfitItem set.
 			if(article == null)
 			{
+				Debug.LogWarning("SyncClothing: no catalogue entry for " + type + " '" + clothing_name + "'; adding a new article to the catalogue");
 				switch(type)
 				{
 					case ArticleType.hair:
@@ -137,8 +184,10 @@
 						break;
 					default:
 						// Reached for any type without a case here, such as skin.
+						Debug.LogError("SyncClothing: cannot create a catalogue article of type " + type + " for '" + clothing_name + "'");
 						throw new System.Exception("you dun goofed.");
 				}
+				_createdArticles++;
 			}
 			
 			ServerItem serverItem = new ServerItem();
@@ -149,6 +198,7 @@
 			serverItem.percentDrop = article.powerupChance / 100.0f;
 			serverItem.price = article.cost;
 			_serverItems.Add(serverItem);
+			NoteQueuedName(serverItem.name, serverItem.type);
 		}
 	}
 	
@@ -162,6 +212,7 @@
 		// End of the chain: every item has saved, so success is reported.
 		if(index >= serverItems.Count)
 		{
+			Debug.Log("SyncClothing: all " + serverItems.Count + " items saved to PayVaultItems");
 			if(callback != null) callback(true);
 			return;
 		}
@@ -172,7 +223,11 @@
 		float percentDrop = serverItems[index].percentDrop;
 		int price = serverItems[index].price;
 		
-		Debug.Log("Syncing "+name + " of type " + type);
+		// Copied before the callbacks run, since the success callback advances index.
+		int position = index + 1;
+		int total = serverItems.Count;
+		
+		Debug.Log("Syncing " + position + "/" + total + ": " + name + " of type " + type + ", price " + price + (powerUp != PowerupType.Undefined ? ", powerup " + powerUp + " at " + percentDrop : ", no powerup"));
 		
 		// LoadOrCreate keeps an existing object with this name, so any field not set below keeps
 		// its stored value.
@@ -194,13 +249,13 @@
 			databaseObject.Save(delegate() { SendToServer(serverItems, callback, ++index); } , delegate(PlayerIOError error) {
 			
 				if(callback != null) callback(false);
-	            Debug.Log("Failed: " + error.Message);
+				Debug.LogError("Failed to save " + name + " of type " + type + " (" + position + "/" + total + "), " + (total - position) + " later items not synced: " + error.Message);
 			});
 			
 			} , delegate(PlayerIOError error) {
 	
 			if(callback != null) callback(false);
-            Debug.Log("Failed: " + error.Message);
+			Debug.LogError("Failed to load or create " + name + " of type " + type + " (" + position + "/" + total + "), " + (total - position) + " later items not synced: " + error.Message);
 		});
 	
 	}
